The computer player can crash mid-turn when the board offers it no move for the card it holds. Both placement routines take the first entry of the play list the board returns and never check that the list has any entries. A card whose rank is already in the computer layout goes down the pairing path even if no pairing slot is offered.

The computer should handle this like any other card it cannot pair. It should decide whether to play it or discard it, and if there is no slot at all, the card should go back onto the discard pile instead of the turn failing.

TakeTurn sends the held card down the pairing path whenever IsCardPairedInComputerLayout is true and the card is not a King or a Joker. PlaceMatchingCard then asks GetComputerMatchingPlays for candidate slots and reads arrPlays[0] straight away. The comment above that line already admits that an empty list would throw there. PlaceNonMatchingCard does the same with GetComputerNonMatchingPlays, and its comment says the list must not be empty.

Nothing in this class makes sure the first check and the play list agree. IsCardPairedInComputerLayout answers a yes/no question about the whole layout, while GetComputerMatchingPlays builds a list of slots. These are probably separate board routines. It is quite possible that the rank is present but no slot is offered, for example because the matching card is already part of a pair. When that happens, the ArrayList indexer throws ArgumentOutOfRangeException in the middle of the turn. At that point the drawn card is held in SelectedCard and nothing has been thrown yet.

Here is a concrete case. The computer draws a 5 from the stock, and the layout holds a 5, but the board offers no matching slot. Today, PlaceMatchingCard logs "++ Received 0 match moves" and then throws on arrPlays[0]. With the fix, it logs that no matching slot was offered and asks WantToPlayUnmatchedCard for a decision. With six cards upturned, nFaceDownCards is 3, so the card is played through PlaceNonMatchingCard. With all nine upturned and no single-card plays, the 5 is discarded at once: SelectedCard becomes -1 and the 5 and its back are returned for ThrowDiscard.

I want the matching fallback to repeat the decision TakeTurn already makes for unmatched cards. I don't want it to jump straight into PlaceNonMatchingCard. For a stock card, WantToPlayUnmatchedCard is where the choice to keep or throw belongs. For a card taken from the discard pile, it already answers "must use discard". For that, PlaceMatchingCard has to know where the card came from. Since it is private, I give it the same boolean parameter PlaceNonMatchingCard has, and TakeTurn passes bTakingFromDiscard. I considered checking the matching list up front in TakeTurn instead. That would mean asking the board for plays twice and splitting the pairing decision across two methods, so I keep the fallback where the list is read.

PlaceNonMatchingCard needs its own guard, for two reasons. The board may return no non-matching plays, and the matching fallback now calls it too. With no slot, the only sensible result is to throw the held card back. It clears SelectedCard, reports the card's own back as p_nDiscardBack, and returns the card. TakeTurn then throws it onto the discard pile exactly as it does for an unplayed stock card. For a card taken from the discard pile, this means it goes back where it came from. That is not ideal, but it beats an aborted turn. No StatusMsg is set on this path, so the status line stays "Computer draws …", and TakeTurn then appends ", Discards …".

For the out parameter, each early return either assigns p_nDiscardBack directly or passes it as the out argument to PlaceNonMatchingCard, which assigns it on every path. The compiler's definite-assignment rules are therefore satisfied. Kings and Jokers never reach PlaceMatchingCard, so the new parameter does not change how they are handled. When the lists are non-empty, everything behaves exactly as before. The only differences are the extra argument and the reworded comments, which no longer claim that an empty list throws.

The constructor and TakeTurn keep their signatures, so the game form and the rules tests call the computer player just as they do now. A test in the rules suite should probably set up a board where the computer layout holds a card of the drawn rank but no matching slot is offered. It should check that TakeTurn completes, that the discard pile's top card is the drawn stock card whenever the layout is fully upturned and no single-card play is offered, and that SelectedCard ends at -1. A second case should force an empty non-matching list and check that the drawn card is thrown back.

One thing to check in the board code is whether GetComputerNonMatchingPlays can really return an empty list given nFaceDownCards and nTotalScore. If it never can, that guard costs only a count comparison.

@@ -109,9 +109,9 @@
 				&& Card.RankFromCardIndex(m_brdBoard.SelectedCard) != CardRank.Joker)
 			{
 				LogMsg = "-- Have matching card";
-				// have matching card -- placed imediatly
+				// have matching card -- placed imediatly, unless the board offers no matching slot
 				newDiscardCard = PlaceMatchingCard(m_brdBoard.SelectedCard,
-					m_brdBoard.SelectedCardBack, out newDiscardCardBack);
+					m_brdBoard.SelectedCardBack, out newDiscardCardBack, bTakingFromDiscard);
 			}
 			else
 			{
@@ -259,8 +259,10 @@
 		/// <param name="p_nCardToPlay">the card to place</param>
 		/// <param name="p_nCardToPlayBack">its back</param>
 		/// <param name="p_nDiscardBack">back of the card turned over(discarded) by the placement</param>
+		/// <param name="p_bIsUsingDiscard">true when the card was taken from the discard pile</param>
 		/// <returns>the card turned over or removed</returns>
-		private int PlaceMatchingCard(int p_nCardToPlay, int p_nCardToPlayBack, out int p_nDiscardBack)
+		private int PlaceMatchingCard(int p_nCardToPlay, int p_nCardToPlayBack, out int p_nDiscardBack,
+			bool p_bIsUsingDiscard)
 		{
 			ArrayList arrPlays = m_brdBoard.GetComputerMatchingPlays(p_nCardToPlay);
 
@@ -272,8 +274,29 @@
 			}
 			LogMsg = "\\--Match-PlayList--/";
 
-			// The first entry is taken as the chosen play, so the list must hold at least one
-			// entry; an empty list would throw here.
+			// The rank may be in the layout while no matching slot is offered, so an empty list
+			// falls back to the non-matching decision instead of indexing into nothing.
+			if (arrPlays.Count == 0)
+			{
+				LogMsg = "-- No matching slot offered, treating as non-matching";
+
+				if (WantToPlayUnmatchedCard(p_nCardToPlay, p_bIsUsingDiscard))
+				{
+					LogMsg = "--- Placing non-matching card";
+					return PlaceNonMatchingCard(p_nCardToPlay, p_nCardToPlayBack,
+						out p_nDiscardBack, p_bIsUsingDiscard);
+				}
+
+				LogMsg = "--- Discarding non-matching card";
+
+				m_brdBoard.SelectedCard = -1;
+
+				p_nDiscardBack = p_nCardToPlayBack;
+
+				return p_nCardToPlay;
+			}
+
+			// Otherwise the first entry is taken as the chosen play.
 			int nRow = ((PossiblePlay)arrPlays[0]).Row;
 			int nColumn = ((PossiblePlay)arrPlays[0]).Column;
 
@@ -341,7 +364,21 @@
 			}
 			LogMsg = "\\--NON-Match-PlayList--/";
 
-			// As with matching plays, the first play is used, so the list must not be empty.
+			// With no play offered there is no slot to put the card in, so it goes straight back
+			// onto the discard pile rather than indexing into an empty list.
+			if (arrPlays.Count == 0)
+			{
+				LogMsg = string.Format("?? No slot for the drawn {0}, throwing it back ??",
+					Card.ToCardName(p_nCardToPlay));
+
+				m_brdBoard.SelectedCard = -1;
+
+				p_nDiscardBack = p_nCardToPlayBack;
+
+				return p_nCardToPlay;
+			}
+
+			// As with matching plays, the first play is used.
 			int nRow = ((PossiblePlay)arrPlays[0]).Row;
 			int nColumn = ((PossiblePlay)arrPlays[0]).Column;
 
